A home notification raised while Xamarin.Forms is not yet initialized is dropped, and nothing announces it again afterwards. The section's pending flag may still be in local settings, but the only way to read it also clears it, so a caller cannot check what is waiting without using it up. We want to look at a section's pending flag without consuming it, and to announce all still-pending sections again once the app is running, leaving them pending. Existing calls, stored setting names and the rules on which sections are broadcast must stay as they are.

Notify starts with a check on Forms.IsInitialized, and a call that arrives earlier simply does nothing. That is sensible in itself, because there is no home page to receive the message at that point. The trouble is what happens next, which is nothing: the announcement is gone, and no member of the class offers a way to make it again when the interface comes up.

The information itself need not be lost. SetEnabled writes a boolean for demo contact, quiz, agenda and aula into local settings, and that value outlives the moment when the message could not be sent. So the class already has a durable record of what is pending. It only lacks a route from that record back to the broadcast.

The obvious route today would be to call GetEnabledAndReset for each section and pass a true result to Notify. That does not work well, because the read is destructive: a true flag is stored back as false before the caller has done anything with it. If the announcement then reaches nobody, the pending state is gone for good. Reading and consuming are one operation here, and I need them to be two.

There is a second obstacle, which is structural. The four settings keys exist only inside two parallel if chains, one in SetEnabled and one in GetEnabledAndReset. Neither chain can be walked, so code that wants to go through all sections with a flag would have to repeat the list a third time. Three hand-kept copies of the same mapping invite a section that is written under one key and looked up under another, or forgotten in one of them.

I therefore put the mapping in one static dictionary, _enabledKeys, from EBookItem to the settings key. The four key strings are carried over character for character, since flags already saved on devices are found by those names. SetEnabled becomes a lookup followed by a single SetBool, and an item that has no entry still writes nothing. The dictionary is never modified after it is built, so sharing it between instances is safe.

On top of that I add IsEnabled, which looks up the key and returns the stored boolean, or false when the item has no flag. GetEnabledAndReset then takes its value from IsEnabled and clears the flag only when it is true. Take AGENDA with a stored true. At present the chain picks AgendaNotificationEnabled, GetBool gives true, the flag goes back to false and the caller gets true; a second call gives false. With the new code those two calls give the same results and the same single write. What is new is that IsEnabled for AGENDA gives true however often it is called, and leaves the stored value alone.

The replay itself is NotifyPending. It goes through the keys of the dictionary and calls Notify with true for each item whose flag is set. I send through Notify rather than calling MessagingCenter directly, because Notify already holds the rules: the Forms check, and the limit to demo contact, agenda and aula. A second send path would need its own copy of those rules. The consequence is that a pending quiz flag is visited but not broadcast, exactly as with a direct Notify for the quiz, and I say so in the comment so that nobody takes it for an oversight.

For a concrete run, suppose AULA is marked with SetEnabled while Forms is not initialized, and Notify is called for it. Today that Notify sends nothing, and the stored true just sits there until something consumes it. With the new code the first Notify still sends nothing, but a later NotifyPending, once Forms is up, finds AulaNotificationEnabled set and sends a parameter with Enabled true and Count 0. The count stays at its default because the sections that are broadcast have no stored counter to pass along.

I deliberately leave the flags set after the replay. MessagingCenter delivers only to whoever is subscribed at that instant and keeps nothing for later, so clearing on send would bring back the very loss I am trying to remove. Consumption stays where it is today, with GetEnabledAndReset. Calling NotifyPending twice thus announces the same sections twice, which is harmless as long as the receiver treats the message as a state and not as an increment; that is probably the case for a parameter named Enabled, but it is worth checking in the home page.

One alternative is to queue dropped calls inside Notify and flush them later. I know that the view models and the sheets service each construct their own SHomeNotification, so an instance queue would vanish with its owner, and a static queue would vanish with the process. Local settings survive both, and they already hold the flag. A queue would only be a second and weaker record of the same fact.

Another alternative is to let Notify store the flag itself, so that every dropped call can be recovered. That would change what existing callers write to settings: a plain Notify with true would begin to leave persistent state behind, and a section could light up on the home page when its caller never asked for that. I prefer to keep storing and announcing as separate decisions. The price is that only sections marked through SetEnabled can be announced again, and the comment in Notify states that condition. Whether the background code that announces also stores the flag first still has to be checked.

Some edges fall out without extra handling. If NotifyPending is called too early, each Notify is dropped and the flags remain, so a later call still works. If nothing is pending, nothing is sent; in particular no disabled messages go out for the quiet sections. A subscriber that reacts by calling GetEnabledAndReset changes settings only and not the dictionary, so the loop is not disturbed. The order of the announcements carries no meaning.

One thing to keep in mind is that ResetHomeNotification only sends a disabled message and does not touch the stored flag. The aula screen calls it, and the demo contact screen sends an equivalent Notify with false. If the flag has not been consumed by then, a later replay announces that section once more. I do not change the reset, since its callers expect only a message from it. The place that calls NotifyPending should be chosen with this in mind, most likely once at startup.

Tests can use a fake settings service. They should pin down the four key names through SetEnabled, that an item without a flag reads as false and writes nothing, that IsEnabled leaves a true value in place, and that GetEnabledAndReset returns true once and then false, with no write when the flag is already false. For the replay, with Forms initialized and all four flags set, a subscriber should receive three messages and none for the quiz, and all four flags should still be true afterwards. Without initialization it should receive none, and the flags should be equally intact.

@@ -3,8 +3,10 @@
  * EBookItem, and broadcasts notification changes through MessagingCenter. The Set methods write a
  * key; the matching Get…AndReset methods read it and clear it when it was set, so a pending value
  * is returned once. Notify publishes a SHomeNotificationParam under "HomeNotification", but only
- * after Forms is initialized and only for demo contact, agenda and aula.
+ * after Forms is initialized and only for demo contact, agenda and aula. IsEnabled reads a flag
+ * without clearing it, and NotifyPending publishes the flags still set, under the same limits.
  */
+using System.Collections.Generic;
 using PriviMex.Enum;
 using PriviMex.SettingsService;
 using Xamarin.Forms;
@@ -14,6 +16,15 @@
     public class SHomeNotification
     {
         private ILocalSettingsService _localSettingsService;
+
+        // Sections that keep a pending flag, each with the settings key the flag is stored under.
+        private static readonly Dictionary<EBookItem, string> _enabledKeys = new Dictionary<EBookItem, string>
+        {
+            { EBookItem.DEMO_CONTACT, "DemoContactNotificationEnabled" },
+            { EBookItem.QUIZ, "CustomQuizNotificationEnabled" },
+            { EBookItem.AGENDA, "AgendaNotificationEnabled" },
+            { EBookItem.AULA, "AulaNotificationEnabled" }
+        };
 
         public SHomeNotification(ILocalSettingsService localSettingsService)
         {
@@ -55,63 +66,38 @@
 
         public void SetEnabled(EBookItem bookItem, bool value)
         {
-            // Each of these four items has its own boolean key; other items write nothing.
-            if (bookItem == EBookItem.DEMO_CONTACT)
+            // Items without a flag key write nothing.
+            if (_enabledKeys.TryGetValue(bookItem, out string settingProperty))
             {
-                _localSettingsService.SetBool("DemoContactNotificationEnabled", value);
-            }
-            else if (bookItem == EBookItem.QUIZ)
-            {
-                _localSettingsService.SetBool("CustomQuizNotificationEnabled", value);
-            }
-            else if (bookItem == EBookItem.AGENDA)
-            {
-                _localSettingsService.SetBool("AgendaNotificationEnabled", value);
-            }
-            else if (bookItem == EBookItem.AULA)
-            {
-                _localSettingsService.SetBool("AulaNotificationEnabled", value);
+                _localSettingsService.SetBool(settingProperty, value);
             }
         }
 
         public bool GetEnabledAndReset(EBookItem bookItem)
         {
-            string settingProperty = string.Empty;
-            bool currentValue = false;
-
-            if (bookItem == EBookItem.DEMO_CONTACT)
+            bool currentValue = this.IsEnabled(bookItem);
+            // A true flag is consumed: it is returned once and stored back as false. A false
+            // flag causes no write.
+            if (currentValue)
             {
-                settingProperty = "DemoContactNotificationEnabled";
-            }
-            else if (bookItem == EBookItem.QUIZ)
-            {
-                settingProperty = "CustomQuizNotificationEnabled";
-            }
-            else if (bookItem == EBookItem.AGENDA)
-            {
-                settingProperty = "AgendaNotificationEnabled";
-            }
-            else if (bookItem == EBookItem.AULA)
-            {
-                settingProperty = "AulaNotificationEnabled";
-            }
-
-            if (settingProperty != string.Empty)
-            {
-                currentValue = _localSettingsService.GetBool(settingProperty);
-                // A true flag is consumed: it is returned once and stored back as false. A false
-                // flag causes no write.
-                if (currentValue)
-                {
-                    this.SetEnabled(bookItem, false);
-                }
+                this.SetEnabled(bookItem, false);
             }
             return currentValue;
         }
 
+        /// <summary>
+        /// Returns the stored flag and leaves it as it is. Items without a flag return false.
+        /// </summary>
+        public bool IsEnabled(EBookItem bookItem)
+        {
+            return _enabledKeys.TryGetValue(bookItem, out string settingProperty)
+                && _localSettingsService.GetBool(settingProperty);
+        }
+
         public void Notify(EBookItem bookItem, bool value, int count = 0)
         {
-            // Calls made before Xamarin.Forms is initialized are dropped without sending.
+            // Calls made before Xamarin.Forms is initialized are dropped without sending. A flag
+            // stored with SetEnabled can still be announced later through NotifyPending.
             if (Forms.IsInitialized)
             {
                 SHomeNotificationParam parameter = new SHomeNotificationParam()
@@ -137,6 +123,22 @@
         {
             this.Notify(bookItem, false);
         }
+
+        /// <summary>
+        /// Announces again every section whose stored flag is still set. The flags are not cleared,
+        /// so they stay pending until GetEnabledAndReset consumes them.
+        /// </summary>
+        public void NotifyPending()
+        {
+            foreach (EBookItem bookItem in _enabledKeys.Keys)
+            {
+                // Notify applies its own filters, so a pending QUIZ flag is not broadcast.
+                if (this.IsEnabled(bookItem))
+                {
+                    this.Notify(bookItem, true);
+                }
+            }
+        }
     }
 
     /// <summary>
